Accented and other Latin-1 characters vanish from the barcode: "Café" is drawn as "Caf", and nothing says so. Some cases are worse, because an unencodable character can leave a shift symbol behind that makes the scanner misread the next character. Every character up to code 255, including DEL and the upper control range, should be encoded so that it scans back as typed. Characters above that should still be left out, with the rest encoded as if they had never been typed, and Dump should list them. Barcodes for other plain ASCII text must stay exactly as they are.

The two places that turn characters into symbol values both have a silent exit. The set B branch computes `c - 32` and keeps the result only when it is below 95, and the set A branch computes `c + 64` and keeps it only below 96. Anything outside those ranges is skipped, with no symbol and no trace entry. A barcode that scans as a different text from the one passed in is about the worst outcome for this class, because the picture looks perfectly valid.

Take "Café". Under the present lines C, a and f give 35, 65 and 70. The é is 233, so `cv` is 201, the test fails, and the symbol reads back as "Caf". With the new code the same run gives 35, 65, 70, then 100, then 73: 100 is FNC4 in set B, and 73 is the value of the character 128 lower, which is 105 - 32.

There is a nastier case. The shift decision looks only at the set in use, at the run's length and at whether its character is a letter or digit, not at whether the character will produce a symbol. For "a", U+0085, "b", the middle run is a control run of length one, so the shift value 98 goes out. Then 133 + 64 is 197, which is dropped. The shift now applies to whatever comes next, so the 66 meant as "b" in set B is read in set A, where 66 is control character 2. One lost character damages its neighbour as well.

Code 128 already has an answer for the range 128 to 255, the FNC4 function symbol. A single FNC4 adds 128 to the next data character, and two in a row do so for every character until another two arrive. Its value is 100 in set B and 101 in set A. No new bar patterns are needed, since those values lie in the range the drawing code already uses for set switches.

I considered rejecting such text with an exception. That would break callers who get a picture today, and it would refuse text that the symbology can carry. Replacing é with e would be just as silent as the present loss. Encoding what can be encoded, and reporting what cannot, is the honest option.

Both branches would need the same FNC4 logic, so I fold them into one method, `AddCharacters`, which takes the code set. `SymbolValue` keeps the existing arithmetic but applies it to the code modulo 128. For control characters below 32 and for 32 to 126 the modulo changes nothing, so 13 still becomes 77 and a space still becomes 0. The range checks can go, because by then every character in a run fits the set chosen for it.

That only holds if the classification matches the sets. `char.IsControl` is true for DEL, which sends it to set A, where 127 + 64 is 191 and gets dropped. Its symbol is actually value 95 in set B. So I replace that test with `NeedsSetA`, which asks whether the lower seven bits are below 32. It agrees with `char.IsControl` for every code up to 255 except 127, and it puts U+0080 to U+009F in set A. The splitter, the choice of set and the check on the run after an odd digit all have to use it, otherwise a run could mix characters from two sets.

The shift needs care with FNC4. A shift covers one following symbol, and if FNC4 came straight after it the two would have to be interleaved in a particular order. I would rather not lean on how every reader handles that, so a lone character above 127 takes the full set switch. That costs a symbol or so in a rare case. For U+0085 between "a" and "b" the result is 65, the switch into set A, 101 for FNC4, 69 for the character, the switch back, and 66.

Long stretches deserve the double form. Entering and leaving it takes four symbols, while single prefixes take one per character, so the double form wins from five characters on. Five é come to nine symbols instead of ten, and four stay at eight with single prefixes. I close the stretch inside the same run, so no mode has to be remembered between runs or while set C is active. At the very end of the text the closing pair could be saved, but that is not worth another rule.

Characters above 255 have no place in this scheme. I take them out before the text is split, not while values are being produced, because that is what removes the dangling shift: a euro sign between two control characters can no longer form a run of its own. It also means the neighbours are judged together, so "12€34" is now treated as "1234" and qualifies for digit pairs. The symbols then differ from today's, but the scanned text is the same, and this is what leaving the character out ought to mean.

If everything is taken out, the splitter should still return one empty run, since it starts from a list holding an empty string. `All` on an empty string is true, which would select set A where a text such as "€" selects set B today. `IsSetARun` therefore also requires a non-empty run, and that degenerate result stays as it is.

`Dump` needs to tell the truth too. FNC4 symbols go into the trace through the existing helper, under the name FNC4 and with their value. When something was left out, a final line gives the codes in U+ form, because such a character may not print legibly. A character outside the basic plane shows up as its two surrogate codes, which is good enough for a diagnostic. With nothing left out, the returned text has the same layout as before.

The public surface is untouched: `Encode`, `Data` and `Dump` keep their signatures. Callers will notice wider barcodes for text with Latin-1 characters, since each of those adds symbols, so a layout with a fixed width probably deserves a look. That is the price of carrying the data at all.

Tests can work through `Dump`, which exposes the values. I would pin "Café" with its 100 and 73, DEL between two letters as 65, 95, 66 for "a" and "b", and U+0085 between the same letters with no shift in the trace. Stretches of four and five é fix the boundary of the double form, and "12€34" should list U+20AC. A few ASCII texts with a carriage return and with odd digit counts should come out exactly as they do now.

@@ -29,6 +29,20 @@
     public List<Pline> Data { get; } = new();
     private          List<int> Values { get; set; } = new();
     private readonly List<string> mDump = new();
+    /// <summary>
+    /// Characters of Text that Code 128 cannot carry, in text order.
+    /// </summary>
+    private readonly List<char> mLeftOut = new();
+    /// <summary>
+    /// The first character that needs FNC4, and the last one that FNC4 can reach.
+    /// </summary>
+    private const int ExtendedStart = 128;
+    private const int MaxChar       = 255;
+    /// <summary>
+    /// Shortest stretch of extended characters for which a pair of double FNC4s (four symbols)
+    /// takes less room than one FNC4 per character.
+    /// </summary>
+    private const int LatchMinLen   = 5;
     private Barcode(string text, double barH)
     {
       Height   = barH;
@@ -70,11 +84,82 @@
       DrawBars(checksum % 103, ref x);
       DrawBars(106, ref x);
     }
-    public string Dump() { return $"Barcode text: {Text}\n\n{string.Join(" ", mDump)}"; }
+    /// <summary>
+    /// Returns the text and its symbol trace, followed by the codes of any characters that had to
+    /// be left out of the barcode.
+    /// </summary>
+    public string Dump()
+    {
+      var trace = $"Barcode text: {Text}\n\n{string.Join(" ", mDump)}";
+      if (mLeftOut.Count == 0) return trace;
+      var codes = mLeftOut.Select(c => $"U+{(int)c:X4}");
+      return trace + "\n\nLeft out: " + string.Join(" ", codes);
+    }
+
+    private static bool IsExtended(char c) { return c >= ExtendedStart; }
+    /// <summary>
+    /// True for control characters that only set A holds, and for their counterparts 128 higher.
+    /// DEL (127) is not one of them: it is value 95 in set B.
+    /// </summary>
+    private static bool NeedsSetA(char c) { return c % ExtendedStart < 32; }
+    private static bool IsSetARun(string run) { return run.Length > 0 && run.All(NeedsSetA); }
+    /// <summary>
+    /// Returns the value of c in set A or B; an extended character gets the value of the character
+    /// 128 lower. In set A 13 becomes 77; in set B space becomes 0 and '~' becomes 94.
+    /// </summary>
+    private static int SymbolValue(char c, EBarType codeType)
+    {
+      int low = c % ExtendedStart;
+      return codeType == EBarType.Code128A ? low + 64 : low - 32;
+    }
+    /// <summary>
+    /// Appends the symbols of a set A or set B run. Extended characters are marked by FNC4: a
+    /// single one adds 128 to the next character only, two in a row add it to every character
+    /// until two more follow.
+    /// </summary>
+    private void AddCharacters(string str, EBarType codeType, List<int> vals)
+    {
+      var start = 0;
+      while (start < str.Length)
+      {
+        // Find the stretch of characters that are all extended or all plain.
+        bool extended = IsExtended(str[start]);
+        int  end      = start + 1;
+        while (end < str.Length && IsExtended(str[end]) == extended) end++;
+        bool latch    = extended && end - start >= LatchMinLen;
+        if (latch) AddFnc4(codeType, 2, vals);
+        for (int i = start; i < end; i++)
+        {
+          if (extended && !latch) AddFnc4(codeType, 1, vals);
+          int cv = SymbolValue(str[i], codeType);
+          vals.Add(cv);
+          Dump(str[i], cv, mDump);
+        }
+        // The double FNC4 is always closed here, so no run starts in extended mode.
+        if (latch) AddFnc4(codeType, 2, vals);
+        start = end;
+      }
+    }
+    /// <summary>
+    /// Appends FNC4 the given number of times; its value is 101 in set A and 100 in set B.
+    /// </summary>
+    private void AddFnc4(EBarType codeType, int times, List<int> vals)
+    {
+      int val = codeType == EBarType.Code128A ? 101 : 100;
+      for (var i = 0; i < times; i++)
+      {
+        vals.Add(val);
+        Dump("FNC4", val, mDump);
+      }
+    }
 
     private List<int> GetBarcodeValues()
     {
-      List<string> list          = SplitByCodeSet128(Text);
+      // Characters beyond the reach of FNC4 go before the split, so they cannot form a run that
+      // produces a switch or shift but no data.
+      mLeftOut.AddRange(Text.Where(c => c > MaxChar));
+      string       encodable     = string.Concat(Text.Where(c => c <= MaxChar));
+      List<string> list          = SplitByCodeSet128(encodable);
       int          count         = list.Count;
       EBarType     codeType      = EBarType.Code128Auto;
       EBarType     lastCodeType  = codeType;
@@ -88,7 +173,7 @@
         string str      = list[idx];
         int  length     = str.Length;
         if (str.All(c => c.IsDigit()) && length >= minNumLen) codeType = EBarType.Code128C;
-        else codeType = str.All(char.IsControl) ? EBarType.Code128A : EBarType.Code128B;
+        else codeType = IsSetARun(str) ? EBarType.Code128A : EBarType.Code128B;
         // The first run's set becomes the start symbol, so that run never gets a switch code.
         if (idx == 0)
         {
@@ -100,27 +185,16 @@
           // A single non-alphanumeric character after set A or B gets a shift (98) instead of a
           // full switch. lastCodeType is then kept, so the next run is compared with the set in
           // use before the shift.
-          shift = lastCodeType != EBarType.Code128C && length == 1 && !char.IsLetterOrDigit(str[0]);
+          // An extended character always gets the full switch, because its FNC4 would otherwise
+          // come between the shift and the character.
+          shift = lastCodeType != EBarType.Code128C && length == 1 &&
+                  !char.IsLetterOrDigit(str[0]) && !IsExtended(str[0]);
           int val =SwitchCode(lastCodeType, codeType, shift);
           vals.Add(val);
           Dump(codeType, mDump, shift, val);
         }
         switch (codeType)
         {
-          case EBarType.Code128A:
-            str.ForEach(c =>
-            {
-              // Control characters map to c + 64, so 13 becomes 77; results of 96 or more are
-              // dropped.
-              int cv = c + 64;
-              if (cv < 96)
-              {
-                vals.Add(cv);
-                Dump(c, cv, mDump);
-              }
-            });
-            break;
-
           case EBarType.Code128C:
             bool odd  = length % 2 == 1;
             // Digits are taken in pairs, one symbol value per pair: "1234" gives 12 and 34.
@@ -141,7 +215,7 @@
             {
               string lastCh = list[idx][(length - 1)..];
               list[idx] =  list[idx].Remove(length - 1);
-              if (idx + 1 < count && !list[idx + 1].All(char.IsControl))
+              if (idx + 1 < count && !IsSetARun(list[idx + 1]))
                 list[idx + 1] = list[idx + 1].Insert(0, lastCh);
               else
               {
@@ -151,17 +225,9 @@
             }
             break;
 
+          case EBarType.Code128A:
           case EBarType.Code128B:
-            str.ForEach(c =>
-            {
-              // Space maps to 0 and '~' to 94; results of 95 or more are dropped.
-              int cv = c - 32;
-              if (cv < 95)
-              {
-                vals.Add(cv);
-                Dump(c, cv, mDump);
-              }
-            });
+            AddCharacters(str, codeType, vals);
             break;
         }
         if (!shift)
@@ -185,10 +251,10 @@
       return l;
       static bool SameCodeSet(char c, char other)
       {
-        bool IsSpecial(char a) { return !char.IsLetterOrDigit(a) && !char.IsControl(a); }
+        bool IsSpecial(char a) { return !char.IsLetterOrDigit(a) && !NeedsSetA(a); }
         if (c.IsDigit() && other.IsDigit()) 
           return true;
-        if (char.IsControl(c) && char.IsControl(other)) 
+        if (NeedsSetA(c) && NeedsSetA(other)) 
           return true;
         if (char.IsLetter(c)) { if (char.IsLetter(other) || IsSpecial(other)) return true; }
         if (IsSpecial(c)) { if (IsSpecial(other) || char.IsLetter(other)) return true; }
